Transferring a day's auto tags into a user's tags leaves no trace in the server logs. When a transfer fails because the auto-tag timeline is missing or the tag mode name is unknown, nothing records which timeline, day or user was involved. A successful transfer is just as silent about how many entries were written, for whom and in which mode. Activities whose start and end produce no valid interval are passed on without any notice. Operators need these facts in the logs to follow up on confused users, without any change to the transfer itself or the errors it raises.

The handler resolves the user for tag editing, computes the day's shifted start and end, loads the auto-tag timeline and throws NotFoundException if it is absent. It then reads that timeline's activities and converts each one to a TagActivityToSave, ensures the user's server tag timeline exists, parses the mode with Enum.Parse and calls SaveAsync. The save result is discarded. Every outcome either ends quietly or throws an exception whose message carries at most the timeline key. No logger is injected, so nothing is logged along the way.

There are three gaps worth closing. A missing timeline is reported only through the exception text, which names the key but not the day or the target user. An unknown mode name throws from Enum.Parse after the user's tag timeline may already have been created. That side effect is exactly what an operator would want to connect to the bad input, and today nothing ties the two together. Finally, CreateValidOrNull silently yields a null interval for some activities. How many of a day's entries went in without an interval is invisible, and it is the first thing to check when a user says transferred tags look wrong.

I inject an ILogger for the handler type, which needs the Microsoft.Extensions.Logging import. The handler is built by the container, so probably no caller constructs it by hand. I log at five points. A debug entry at the start records the timeline key, date, computed day bounds, user id and requested mode. A warning fires just before the NotFoundException. Another warning reports when some converted activities have no valid interval. A warning wraps the mode parse. An information entry follows a successful save with the count and the mode, and says whether the edit was made on behalf of another user.

To log the missing timeline, the `?? throw` expression becomes an explicit null check that logs and then throws the same NotFoundException with the same message. To log the bad mode without changing behaviour, I catch ArgumentException around Enum.Parse, log it with the exception attached and rethrow it with a bare `throw;`. Callers therefore still get the same exception type and stack. A null mode raises ArgumentNullException, which derives from ArgumentException and so takes the same path. I keep Enum.Parse rather than switching to TryParse, because TryParse would force me to build a replacement exception and change what callers observe.

For the interval count I avoid calling CreateValidOrNull a second time, and I avoid enumerating `activities` twice, since it may be lazily produced. Instead I project each activity once into a tuple of the activity and its interval, materialize that array, and build `activitiesToSave` from it. The entries passed to SaveAsync are identical: null id, name, notes and the same interval. The comment describing the materialization is updated to match. The day bounds are now computed once into locals and reused for both the log and the read. They are pure functions of the date and shift, so the reader receives the same values as before.

The order of side effects does not change. The timeline lookup, the read, the creation of the user's tag timeline, the parse and the save run in the same sequence. The comment about the parse happening after timeline creation stays true. I log user ids rather than usernames, and the username still only flows into SaveAsync as the editor argument, which I pull into a local but compute the same way.

Take a request for a day where the reader returns three activities, one of which has its end before its start. Today three entries are saved and nothing is logged. With the new lines the same three entries are saved. A warning then says 1 of 3 activities have no valid time interval, and an information entry reports 3 activities transferred with the parsed mode. If TagMode is "bogus", today an ArgumentException escapes after the tag timeline is ensured. With the new lines the same exception escapes, preceded by a warning naming "bogus" and the user id.

A test should pin down that the missing-timeline and bad-mode paths still throw NotFoundException and ArgumentException with unchanged messages. It should check that the entries passed to SaveAsync are unchanged, nulls included, and that the warning appears only when at least one interval is null.

@@ -22,6 +22,7 @@
 using Oblatix.CyveTor.Server.Reporting.Activities;
 using Oblatix.CyveTor.Server.Security;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.DayView.UiRequests;
 
@@ -37,9 +38,11 @@
     private readonly ServerTagTimelineService _serverTagTimelineService;
     private readonly TagEditingUserHelper _tagEditingUserHelper;
     private readonly IUserAccessor _userAccessor;
+    private readonly ILogger<TransferAutoTagsToTagsRequestHandler> _logger;
 
-    public TransferAutoTagsToTagsRequestHandler(TagService tagService, AutoTagActivityReader autoTagActivityReader, ITimelineService timelineService, GlobalAppSettings globalAppSettings, ServerTagTimelineService serverTagTimelineService, TagEditingUserHelper tagEditingUserHelper, IUserAccessor userAccessor)
+    public TransferAutoTagsToTagsRequestHandler(TagService tagService, AutoTagActivityReader autoTagActivityReader, ITimelineService timelineService, GlobalAppSettings globalAppSettings, ServerTagTimelineService serverTagTimelineService, TagEditingUserHelper tagEditingUserHelper, IUserAccessor userAccessor, ILogger<TransferAutoTagsToTagsRequestHandler> logger)
     {
+        _logger = logger;
         _tagService = tagService;
         _autoTagActivityReader = autoTagActivityReader;
         _timelineService = timelineService;
@@ -53,23 +56,52 @@
     {
 	    var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken).ConfigureAwait(false);
 	    var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-	    // A missing timeline throws NotFoundException before any activities are read.
-	    var autoTagTimeline = await _timelineService.GetTimelineAsync(request.TimelineKey, cancellationToken).ConfigureAwait(false)
-	                          ?? throw new NotFoundException("Timeline " + request.TimelineKey + " not found");
-	    var activities = await _autoTagActivityReader.GetActivitiesAsync(autoTagTimeline, request.Date.RealDayStartTime(dayStartShift), request.Date.RealDayEndTime(dayStartShift), null, cancellationToken).ConfigureAwait(false);
-	    // Materialized into an array; each entry has no id, keeps name and notes, and its interval
-	    // is null when CreateValidOrNull does not accept the start and end.
-	    var activitiesToSave = activities.Select(a => new TagActivityToSave(null, a.Name, a.Notes, ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)))
+	    var dayStart = request.Date.RealDayStartTime(dayStartShift);
+	    var dayEnd = request.Date.RealDayEndTime(dayStartShift);
+	    _logger.LogDebug("Transferring auto tags from timeline {TimelineKey} for {Date} ({DayStart} - {DayEnd}) to tags of user {UserId} with mode {TagMode}",
+		    request.TimelineKey, request.Date, dayStart, dayEnd, user.UserId, request.TagMode);
+	    // A missing timeline is logged and throws NotFoundException before any activities are read.
+	    var autoTagTimeline = await _timelineService.GetTimelineAsync(request.TimelineKey, cancellationToken).ConfigureAwait(false);
+	    if (autoTagTimeline == null)
+	    {
+		    _logger.LogWarning("Auto tag timeline {TimelineKey} not found while transferring auto tags for {Date} to user {UserId}",
+			    request.TimelineKey, request.Date, user.UserId);
+		    throw new NotFoundException("Timeline " + request.TimelineKey + " not found");
+	    }
+	    var activities = await _autoTagActivityReader.GetActivitiesAsync(autoTagTimeline, dayStart, dayEnd, null, cancellationToken).ConfigureAwait(false);
+	    // Intervals are computed once and materialized; each entry has no id, keeps name and notes,
+	    // and its interval is null when CreateValidOrNull does not accept the start and end.
+	    var converted = activities.Select(a => (Activity: a, Interval: ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)))
 		    .ToArray();
+	    var activitiesToSave = converted.Select(c => new TagActivityToSave(null, c.Activity.Name, c.Activity.Notes, c.Interval))
+		    .ToArray();
+	    var invalidIntervalCount = converted.Count(c => c.Interval == null);
+	    if (invalidIntervalCount > 0)
+	    {
+		    _logger.LogWarning("{InvalidCount} of {TotalCount} auto tag activities from timeline {TimelineKey} for {Date} have no valid time interval",
+			    invalidIntervalCount, converted.Length, request.TimelineKey, request.Date);
+	    }
 	    
 	    
 	    var tagTimeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken).ConfigureAwait(false);
 	    // Parsed after the reads and the timeline creation, so an unknown mode name throws only
 	    // after the user's tag timeline may already have been created.
-	    var mode = Enum.Parse<TagMode>(request.TagMode, true);
+	    TagMode mode;
+	    try
+	    {
+		    mode = Enum.Parse<TagMode>(request.TagMode, true);
+	    }
+	    catch (ArgumentException ex)
+	    {
+		    _logger.LogWarning(ex, "Unknown tag mode {TagMode} requested for auto tag transfer to user {UserId}", request.TagMode, user.UserId);
+		    throw;
+	    }
 	    // The save result is discarded; the editor argument is null when users edit their own tags
 	    // and the target's username otherwise.
-	    await _tagService.SaveAsync(tagTimeline, activitiesToSave, mode, (user.UserId == _userAccessor.User.UserId) ? null : user.Username, cancellationToken).ConfigureAwait(false);
+	    var editor = (user.UserId == _userAccessor.User.UserId) ? null : user.Username;
+	    await _tagService.SaveAsync(tagTimeline, activitiesToSave, mode, editor, cancellationToken).ConfigureAwait(false);
+	    _logger.LogInformation("Transferred {Count} auto tag activities from timeline {TimelineKey} for {Date} to tags of user {UserId} with mode {TagMode} (on behalf: {OnBehalf})",
+		    activitiesToSave.Length, request.TimelineKey, request.Date, user.UserId, mode, editor != null);
         return Unit.Value;
     }
 }
